The tests only check that an open list takes Enter, arrow and cancel keys. Nothing checks that other editing commands still reach the editor while the list is open. A filter that swallowed every command whenever the popup shows would pass. We want cases that show ordinary commands are still forwarded with the list open and raise no key event.

The open-list theory sends RETURN, OPENLINEABOVE, UP, DOWN and CANCEL through a filter with PopupOpen set. It checks three things: the filter answers S_OK, exactly one ControlKeyPressed event of the matching kind is raised, and NextTarget.Executed stays empty. The closed-list fact checks the other direction: with PopupOpen false, RETURN comes back as 42, NextTarget's own answer, and is recorded in Executed. No test sends a command that is not a control key while the list is open. So the suite does not pin down the selective part of the filter's job. Suppose CommandFilter answered S_OK for every command in the 2K group whenever PopupOpen is true. Every existing assertion would still hold, but while the completion list was showing, Backspace and Delete would stop working in the editor.

I want a second theory next to OpenListTakesItsKeys. It sets PopupOpen = true on the same kind of filter and sends commands the list has no use for. It then asserts the reverse of the first theory: Exec returns 42, Executed holds exactly that command, and the pressed flag stays false. Using the answer 42 is deliberate, as in ClosedListPassesCommandsOn. It shows the answer came from the next target and not from the filter's own S_OK or S_FALSE. The new theory's parameter is only the public VSStd2KCmdID enum, so the test can be public like the facts. The first theory has to be internal because ControlKeyKind appears in its signature.

I am careful about which commands to choose. TYPECHAR would be the obvious pick, but its character probably arrives through pvaIn. The Exec helper passes IntPtr.Zero, so a filter that reads the character to narrow the list could fail for reasons that have nothing to do with routing. LEFT and RIGHT are also unsafe: a filter might reasonably treat them as closing the list. BACKSPACE, DELETE, HOME and END do not depend on pvaIn. None of them should mean anything to a list of names, so they state the rule cleanly. I leave QueryStatus with the list open alone. The header only promises forwarding for QueryStatus when the list is closed, and I do not want the tests to claim more than the filter is meant to do.

An example of the difference: BACKSPACE sent with PopupOpen true is untested today, so any result passes. With the new case it must give 42, Executed must hold only BACKSPACE, and no event may fire. RETURN with PopupOpen true still gives S_OK, one Enter event and an empty Executed, so the two theories together split the 2K group into the keys that are taken and the ones that pass through.

The opening comment lists the rules the tests enforce. It should also say that other commands in the group are still forwarded while the list is open, so that the rule and its test appear together.

@@ -1,7 +1,8 @@
 /*
  * Tests how CommandFilter routes commands in the standard 2K command group. With PopupOpen set,
  * Enter, open-line-above, arrow and cancel commands must become ControlKeyPressed events and never
- * reach the next target. With the list closed, Exec and QueryStatus must be forwarded and return
+ * reach the next target, while other commands in the group are still forwarded. With the list
+ * closed, Exec and QueryStatus must be forwarded and return
  * the next target's answer. With no next target, or one that throws, the filter must answer
  * S_FALSE and write the exception to trace output.
  */
@@ -82,6 +83,25 @@
       Assert.Empty(next.Executed);
     }
 
+    [Theory]
+    [InlineData(VSConstants.VSStd2KCmdID.BACKSPACE)]
+    [InlineData(VSConstants.VSStd2KCmdID.DELETE)]
+    [InlineData(VSConstants.VSStd2KCmdID.HOME)]
+    [InlineData(VSConstants.VSStd2KCmdID.END)]
+    public void OpenListPassesOtherCommandsOn(VSConstants.VSStd2KCmdID command)
+    {
+      var next = new NextTarget();
+      // The list is open, but these commands mean nothing to it and must still reach the editor.
+      var filter = new CommandFilter(null) { NextTarget = next, PopupOpen = true };
+      bool pressed = false;
+      filter.ControlKeyPressed += (s, e) => pressed = true;
+
+      // 42 is NextTarget's answer, so the command was forwarded rather than handled.
+      Assert.Equal(42, Exec(filter, command));
+      Assert.Equal(new[] { (uint)command }, next.Executed);
+      Assert.False(pressed);
+    }
+
     [Fact]
     public void ClosedListPassesCommandsOn()
     {
